The server notes panel always shows every note in full. When one note is long, the player has to scroll past all of its text to reach the next, and there is no way to get it out of the way. Let the player click a note in this panel to hide its text, leaving the title, and click again to bring it back. Notes below should close up or make room, without the list jumping to the top. The title should show whether the note is open. Notes start open, and notes without text stay as they are. Other screens using these items must not change.

The panel builds one ServerNoteItemShowCog per note, hands it the note and the previous item through SetInfo, and adds it to _noteshowlist. Each item after the first anchors itself to the bottom of the one before, so the list grows with the full text of every note. Nothing in the item reacts to a click, so a long first note pushes everything else down and the only remedy is scrolling.

The natural place for the click is the item itself. It holds the title and info labels, and it already refits its own collider with NGUITools.UpdateWidgetCollider once its content is set, so there is probably a collider on the item root that receives input. NGUI sends OnClick to the object whose collider is clicked, so a plain OnClick method is enough and no extra button has to be placed in the prefab. A drag past the click threshold probably does not count as a click, which keeps scrolling safe, but I want to confirm that on a touch device.

The same item type also serves a tab that makes the same SetInfo call. If every item folded by default, that tab's notes would start collapsing with nobody moving the ones below. So SetInfo keeps its signature, and folding is off until the owner calls EnableFold with a callback. OnClick returns at once when _onfold is null, and the title marker is written only from the folding path. The tab therefore shows the same titles and ignores clicks.

Hiding the text by clearing info.text is tempting, but an empty label may still keep some height, depending on its overflow mode. Deactivating the label's object is cleaner: it drops out of the widget bounds and its text is still there when it comes back. This assumes the title is not a child of the info label, which the prefab should confirm. If a background sprite is sized from the info label, that also deserves a look.

The harder half is the notes below. I could rely on their anchors to run again, but UIAnchor has a run-once mode, and which setting applies here depends on the NGUI version. Re-running a chain of anchors also depends on the order in which they update, and the result arrives a frame later, too late for correcting the scroll position in the same call. Centring on a container that has become narrower could even nudge items sideways. Moving the following items vertically by the change in height avoids all of that, and if the anchors do keep running, they should arrive at the same vertical position.

So the item measures its bottom edge before and after the toggle, in its parent's space, and passes the difference on. Suppose the first note's bottom is at -340 with its text showing and at -40 with only the title, and the second note sits at -380 because of the -40 anchor offset. Today a click leaves both where they are. With folding, the callback receives -40 minus -340, which is 300, and the second note moves to -80, still 40 below the first. Clicking again gives -300 and puts it back at -380.

OnItemFold in the panel applies that offset to every item after the clicked one. A click on the last note moves nothing, because the loop starts past the end of the list. Notes above the clicked one never move, and the clicked note keeps its own position, so with the text below the title the title stays under the player's finger.

Then there is the scroll view. The rebuild finishes with SetResetPosition, which suits a freshly opened panel but would throw the player to the top after every click. Instead I invalidate the cached bounds and call RestrictWithinBounds with instant correction. It only moves the content when the shorter list would otherwise leave the view past its end, for instance when a long note near the bottom is folded.

The player also needs to see the state, so a foldable title reads "- Title" while open and "+ Title" while folded. I avoid square brackets because NGUI labels treat some bracketed sequences as formatting codes. A note with null or empty Info has nothing to hide, so EnableFold returns before setting the callback, leaving its title unmarked and the click inert. The marker can widen the title, so the collider is refitted each time the fold state is shown. Folding is not remembered: a rebuild creates new items, and they all start open.

The new canFold field on the panel defaults to true, so an existing prefab without a saved value should pick up folding, while a designer can still switch it off. A test should fold the first of three notes and check that the other two rise by the same amount, then unfold and check that the original positions return. It should also cover a note with empty text, canFold set to false, and an item that only receives SetInfo, whose title must equal the note's title exactly.

@@ -3,7 +3,8 @@
  * continues the base open only if loading succeeds; otherwise it shows a failure message. OnEnable
  * then rebuilds one ServerNoteItemShowCog per note in noteList from a hidden template. Each item
  * shows a title and text and, after the first, anchors itself to the bottom of the previous item,
- * so the list stacks by content height.
+ * so the list stacks by content height. With canFold set, clicking a note hides or shows its
+ * text, and the notes below it move by the change in height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public ServerNoteItemShowCog itemShow;//公告显示区域
     public GameObject NoteShowObj;//公告显示区域
     public UIScrollView scrollView;//公告滚动区域
+    public bool canFold = true;//点击公告是否可以收起/展开内容
     
     private List<ServerNoteItemShowCog> _noteshowlist = new List<ServerNoteItemShowCog>();
 
@@ -46,11 +48,27 @@
             ServerNoteItemShowCog shw = obj.GetComponent<ServerNoteItemShowCog>();
             shw.SetInfo(info, i > 0 ?_noteshowlist[i - 1].gameObject : null);
             _noteshowlist.Add(shw);
+            if (canFold)
+                shw.EnableFold(OnItemFold);
         }
         itemShow.gameObject.SetActive(false);
         scrollView.SetResetPosition();
     }
     
+    /// <summary>
+    /// 某条公告收起/展开后,移动它下面的公告
+    /// </summary>
+    void OnItemFold(ServerNoteItemShowCog item, float offset)
+    {
+        for (int i = _noteshowlist.IndexOf(item) + 1; i < _noteshowlist.Count; i++)
+        {
+            _noteshowlist[i].transform.localPosition += new Vector3(0, offset, 0);
+        }
+        // Keeps the current scroll position unless the list no longer reaches that far.
+        scrollView.InvalidateBounds();
+        scrollView.RestrictWithinBounds(true);
+    }
+
     void DestroyItems()
     {
         foreach (ServerNoteItemShowCog pfShow in _noteshowlist)
@@ -82,6 +100,8 @@
     
     private ServerNoteItem _note;//公告
     private GameObject _privobj;
+    private bool _folded;//内容是否已收起
+    private System.Action<ServerNoteItemShowCog, float> _onfold;//收起/展开回调,为空则不可收起
 
     public void SetInfo(ServerNoteItem note, GameObject privobj)
     {
@@ -108,4 +128,42 @@
         // Refits the collider to the widgets after the text is set.
         NGUITools.UpdateWidgetCollider(gameObject);
     }
+
+    /// <summary>
+    /// 允许点击收起/展开内容,需在SetInfo之后调用
+    /// </summary>
+    public void EnableFold(System.Action<ServerNoteItemShowCog, float> onfold)
+    {
+        // A note without text has nothing to hide.
+        if (string.IsNullOrEmpty(_note.Info))
+            return;
+
+        _onfold = onfold;
+        ShowFold();
+    }
+
+    // Sent by NGUI when the item's collider is clicked.
+    void OnClick()
+    {
+        if (_onfold == null)
+            return;
+
+        float oldBottom = GetBottom();
+        _folded = !_folded;
+        ShowFold();
+        _onfold(this, GetBottom() - oldBottom);
+    }
+
+    void ShowFold()
+    {
+        info.gameObject.SetActive(!_folded);
+        title.text = (_folded ? "+ " : "- ") + _note.Title;
+        NGUITools.UpdateWidgetCollider(gameObject);
+    }
+
+    // Bottom edge of the visible widgets, in the same space as the items' localPosition.
+    float GetBottom()
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(transform.parent, transform).min.y;
+    }
 }
